The welcome mail and the forgotten-password mail always go out under one sender address and display name written into the code, and that address doubles as the SMTP login. A site whose mail account has another address, or a login that isn't an address, can't send without a rebuild, and customers' answers have nowhere useful to go. Let appSettings supply the sender (SmtpFrom, SmtpFromName), the login (SmtpUser) and an optional address for replies (SmtpReplyTo), for both mails. With a key missing or blank, mail must go out exactly as it does today.

Both mails start by building fromAddress from two literals, an address and a display name. A few lines later the same address is passed as fromAddress.Address into the NetworkCredential, next to a password read from appSettings under SmtpPassword. So the password can change per deployment, but the account it belongs to cannot. That is the real gap: one half of a credential pair is configuration and the other half is code.

The literal also does two jobs. It is what the customer sees in the From line, and it is the name the mail server authenticates. Many relays issue a login that is a plain word or a key, not a mailbox. Changing the literal to satisfy such a server would not even work, because MailAddress needs something shaped like an address. The two roles therefore need separate settings, with the login falling back to the sender's address so that the present coupling remains the default.

I want one small reader for optional mail settings, and three helpers on top of it for the sender, the login and the reply address. Repeating a `??` fallback at each use would be shorter at first, but the defaults would then stand twice, once per mail, and could drift apart. I could go further and fold the whole client and message construction into one method. That would rework far more than this need calls for, so I leave the construction in place and replace only the values that are fixed.

A blank value deserves care. A key left in the configuration with nothing in it yields an empty string, not null, so `??` would let it through; an empty sender makes MailAddress throw, and an empty login would most likely be refused by the server. Treating whitespace as unset avoids both, and trimming handles a stray space around a pasted value. A sender that is set but malformed still throws, and since the sender is built inside the try it should be handled like any other mail failure there, though the handler itself is worth a glance.

Replies are a separate matter from the sender. Neither message sets a reply address today, so an answer goes to the sender, whose mailbox name suggests that nobody reads it. When SmtpReplyTo has a value I add it to the message's ReplyToList; when it has none, the list stays empty and mail clients keep using the From address. There is no default to invent here, so the reader is called with a null fallback and the helper does nothing on null.

Take a deployment with SmtpUser set to desk-login and none of the other new keys. Under the present lines the credential is built with the fixed sender address, and the setting has no effect. Under the new lines the credential carries desk-login, while the From line still shows the same address and display name as now. If SmtpUser holds only spaces, the reader returns the fallback, so the login is the sender's address again, just as it is at present.

One consequence should be understood by whoever configures this: setting SmtpFrom alone moves the login along with it, because the login defaults to whatever the sender is. I think that is right, since for an ordinary mailbox the two are the same, and SmtpUser is there for the case where they differ. I say so in the comment on the login helper. The password is still read from SmtpPassword, and the subjects, bodies and the 200000 millisecond timeout keep their values.

A test should pin down three configurations for each of the two mails: no new keys, all four set, and all four blank. The first and last should give the same sender, the same login and an empty ReplyToList. The second should show each value in its own place, and especially that the login does not leak into the From line. Covering both mails matters, because they build their messages separately and one could easily be missed.

@@ -27,6 +27,43 @@
         /// application rather than per session.
         /// </summary>
         private static string username;
+        /// <summary>
+        /// Reads an optional mail setting from appSettings. A missing or blank value gives the
+        /// fallback.
+        /// </summary>
+        private static string getMailSetting(string key, string fallback)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+        /// <summary>
+        /// Sender shown on every mail, taken from SmtpFrom and SmtpFromName.
+        /// </summary>
+        private static MailAddress getMailSender()
+        {
+            string address = getMailSetting("SmtpFrom", "noreply@coachdesk.example");
+            string name = getMailSetting("SmtpFromName", "COACH BOOKING DESK");
+            return new MailAddress(address, name);
+        }
+        /// <summary>
+        /// Login for the mail server, taken from SmtpUser. Without it the sender's address is
+        /// used, so setting SmtpFrom alone changes the login too.
+        /// </summary>
+        private static string getMailLogin(MailAddress sender)
+        {
+            return getMailSetting("SmtpUser", sender.Address);
+        }
+        /// <summary>
+        /// Directs answers to SmtpReplyTo when it is set; otherwise they go to the sender.
+        /// </summary>
+        private static void addReplyTo(MailMessage message)
+        {
+            string replyTo = getMailSetting("SmtpReplyTo", null);
+            if (replyTo != null)
+            {
+                message.ReplyToList.Add(replyTo);
+            }
+        }
         public ActionResult SignIn()
         {
             return View();
@@ -103,7 +140,7 @@
             string msg = "<p style='font-size:20px'>Thank you for Subscribing! <br/> Your Wheeler ID is <p style='font-size:22px;color:blue'>" + w.WID;
             try
             {
-                MailAddress fromAddress = new MailAddress("noreply@coachdesk.example", "COACH BOOKING DESK");
+                MailAddress fromAddress = getMailSender();
                 MailAddress toAddress = new MailAddress(destination);
                 string fromPassword = WebConfigurationManager.AppSettings["SmtpPassword"];
                 string body = msg;
@@ -117,7 +154,7 @@
                     EnableSsl = true,
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     UseDefaultCredentials = false,
-                    Credentials = new NetworkCredential(fromAddress.Address, fromPassword)
+                    Credentials = new NetworkCredential(getMailLogin(fromAddress), fromPassword)
                 };
                 var message = new MailMessage(fromAddress, toAddress)
                 {
@@ -125,6 +162,7 @@
                     Subject = "WELCOME " + w.Customer.Name.ToUpper(),
                     Body = body,
                 };
+                addReplyTo(message);
                 // The timeout is in milliseconds, so 200000 lets Send block the request for up to
                 // 200 seconds.
                 smtp.Timeout = 200000;
@@ -155,7 +193,7 @@
             string msg = "<p style='font-size:20px'>Here You Go! <br/> Your Password is <p style='font-size:22px;color:red'>" + w.Password;
             try
             {
-                MailAddress fromAddress = new MailAddress("noreply@coachdesk.example", "COACH BOOKING DESK");
+                MailAddress fromAddress = getMailSender();
                 MailAddress toAddress = new MailAddress(Email);
                 string fromPassword = WebConfigurationManager.AppSettings["SmtpPassword"];
                 string body = msg;
@@ -167,7 +205,7 @@
                     EnableSsl = true,
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     UseDefaultCredentials = false,
-                    Credentials = new NetworkCredential(fromAddress.Address, fromPassword)
+                    Credentials = new NetworkCredential(getMailLogin(fromAddress), fromPassword)
                 };
                 var message = new MailMessage(fromAddress, toAddress)
                 {
@@ -175,6 +213,7 @@
                     Subject = "FORGOT PASSWORD",
                     Body = body,
                 };
+                addReplyTo(message);
                 smtp.Timeout = 200000;
                 smtp.Send(message);
             }
